Backslash paths are only half supported by the project helpers. Looking up an item by a path such as "Models\Orders.edml" finds nothing, and models can only be listed for a whole project, not for one folder. Looking up folder "A\B" can return A when A holds no child collection, so a caller takes the parent for the target. Leading, trailing or doubled backslashes break folder paths. Paths should work the same everywhere: a missing target gives nothing, stray separators are ignored, and creating an impossible or empty folder path fails clearly. Bare-name lookups and whole-project listing must not change.

The helpers already have an idea of a backslash path, but only AddProjectFolder and FindProjectFolder act on it, and each carries its own split and its own loop. FindProjectItem knows nothing of paths: it compares the whole argument with item.Name at every level. GetModelProjectItems takes only a project and always starts from project.ProjectItems. So what a path means depends on which helper receives it.

The most harmful case is the folder lookup. Its loop breaks under one condition that covers two different situations: the segment was not found, or the segment was found but its ProjectItems is null. In the first case projectItem is null and the result is right. In the second, projectItem still holds the segment just matched, and that is returned even if more segments remain.

Take FindProjectFolder with "A\B" where A exists and A.ProjectItems is null. Today the first pass sets projectItem to A, the null collection triggers the break, and the caller gets A. Nothing tells the caller that B was never looked for. Under the new walk, the first segment gives A, the second finds no collection to search, and the result is null. Asking for plain "A" still returns A, because the loop ends after the last segment and never needs its children.

Item lookup fails more quietly. With a Models folder holding Orders.edml, FindProjectItem("Models\Orders.edml") compares that full string with "Models", then with "Orders.edml", matches neither and returns null. A caller who knows exactly where the file sits has to pass "Orders.edml" and accept the first match in depth-first order, which may be a file of the same name in another folder. With the change, an argument containing a backslash is resolved segment by segment and returns the item inside Models.

I want the path to be anchored at the collection the search is given, not matched as a suffix anywhere in the tree. A suffix match would bring back the ambiguity that a path is meant to remove. Anchoring also gives a useful side effect: "\Orders.edml" has a backslash and a single segment, so it means the direct child only, while "Orders.edml" keeps its recursive search.

The bare-name search has to stay as it is, including for odd arguments. A null name today simply matches nothing, since string.Compare accepts null, so the test for a backslash must not dereference a null itemName. That is why the new branch checks for null before calling IndexOf. The recursion passes the same bare name down, so it never enters the path branch. An item whose own name contains a backslash would no longer be found by that name, but item names are probably never of that form, and I accept it.

For the walk itself I prefer one private method over repairing the loop in FindProjectFolder and copying it into FindProjectItem. Both need the same rule, that every segment must be matched or there is no result, and the present fault comes from that rule being folded into a break. FindProjectFolder then becomes a single call. The direct-child search it relies on is no longer only about folders, so the private overload gets a name that says what it does; being private, the rename reaches nobody else.

Splitting also belongs in one place. Split with a lone separator keeps empty strings, so "Models\" becomes "Models" and "". FindProjectFolder then looks for a child with an empty name inside Models and normally returns null although the folder is there. AddProjectFolder goes further: it fails to find the empty name and calls AddFolder with it, which the project system probably rejects. Dropping empty segments makes "Models\", "\Models" and "Models" name the same folder. I leave the forward slash alone, because the helpers have only ever spoken of backslashes.

Dropping empty segments creates one new case: a path with no segments at all, such as "" or "\". For a lookup, null is the natural answer, and it is what the empty string normally gives now. For AddProjectFolder, skipping the loop would return null from a method whose result is the folder, and the error would surface somewhere later. An ArgumentException naming folderName is more honest, so creation refuses such a path before it touches the project.

Creation has its own version of the missing-collection problem. For "A\B" with A.ProjectItems null, the present loop carries the null into the next pass and enumerates it, which ends in a NullReferenceException without a word about the path. I don't want creation to share the lookup walk, because it must act at each missing segment, so it keeps its own loop and throws an InvalidOperationException that names the folder and the full path. Paths that work today still find or add each level in the same order, with the same physical folder kind.

Listing models for one folder follows from having a reliable folder lookup. A second GetModelProjectItems taking a folder path resolves the folder and runs the same extension search below it, subfolders included. If the folder is missing or has no child collection, it returns an empty list, since every result of this method is a list that callers loop over or count. Even before the lookup repair this would have held, because a path stops early at A only when A has no child collection, which gives the empty list anyway.

The extension array should exist once, so I keep it where it is and turn the method around it into a private one that takes a collection. The public project-wide method passes project.ProjectItems to it and gives the same items in the same order. This matters because the package code loops over that list for a project and also checks whether its Count is above zero across the solution. Both calls pass just a project, so they still bind to the one-argument method.

One smaller effect is worth knowing. The shared walk tests the collection before searching it, so a path looked up against a null root collection yields null instead of an exception. The bare-name search still enumerates its collection directly and is not softened. The comments need care too: the header says only folder helpers take paths, and the note in FindProjectFolder describes the early stop as expected behaviour, so both have to be reworded or go.

Tests can use small fakes of Project, ProjectItems and ProjectItem. They should pin "A\B" giving null when A has no collection, "A" still giving A, and "\A\\B\" giving the same item as "A\B". For items, two files of one name in different folders should show that the path picks the right one while the bare name still picks the first. Creation should be checked for both exceptions and for adding only the missing levels, and the folder listing for a nested model, a model outside the folder and an unknown folder.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers over Visual Studio automation projects: detecting a project's target
- * framework, and finding, listing or creating project items and folders. Folder helpers split a
- * backslash path and walk one level per segment. Item searches recurse into nested ProjectItems
- * collections. All name comparisons ignore case using the invariant culture.
+ * framework, and finding, listing or creating project items and folders. Items and folders can be
+ * given by a backslash path, which is walked one level per segment from the project root or from
+ * the given collection; empty segments are ignored. Searches by bare name or by extension recurse
+ * into nested ProjectItems collections. All name comparisons ignore case using the invariant
+ * culture.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +75,34 @@
       return TargetFramework.NetFramework35;
     }
 
+    /// <summary>
+    /// Finds an item by bare name anywhere in the project, or by a backslash path that starts at
+    /// the project root.
+    /// </summary>
     public static ProjectItem FindProjectItem(this Project project, string itemName)
     {
       return project.ProjectItems.FindProjectItem(itemName);
     }
 
     public static List<ProjectItem> GetModelProjectItems(this Project project)
+    {
+      return FindModelProjectItems(project.ProjectItems);
+    }
+
+    /// <summary>
+    /// Returns the models stored in the given project folder and its subfolders. The list is empty
+    /// when the folder does not exist.
+    /// </summary>
+    public static List<ProjectItem> GetModelProjectItems(this Project project, string folderName)
+    {
+      ProjectItem folder = project.FindProjectFolder(folderName);
+      if (folder == null || folder.ProjectItems == null)
+        return new List<ProjectItem>();
+
+      return FindModelProjectItems(folder.ProjectItems);
+    }
+
+    private static List<ProjectItem> FindModelProjectItems(ProjectItems projectItems)
     {
       string[] extensions = { 
                               ".edml", 
@@ -88,55 +112,54 @@
                               ".daml"
                             };
 
-      // Searches the whole project tree and returns every item whose name ends with one of these
-      // extensions.
-      return ProjectExtensions.FindProjectItemsByExtensions(project.ProjectItems, extensions);
+      // Searches the whole tree below the given collection and returns every item whose name ends
+      // with one of these extensions.
+      return ProjectExtensions.FindProjectItemsByExtensions(projectItems, extensions);
     }
 
     public static ProjectItem AddProjectFolder(this Project project, string folderName)
     {
-      string[] folders = folderName.Split('\\');
+      string[] folders = SplitPath(folderName);
+      if (folders.Length == 0)
+        throw new ArgumentException("The folder path contains no folder name.", "folderName");
+
       ProjectItems projectItems = project.ProjectItems;
       ProjectItem projectItem = null;
 
       // A missing segment is created as a physical folder inside the previous one. For example,
       // "A\B" finds or adds A, then finds or adds B inside it, and returns B.
-      for (int i = 0; i < folders.Length; i++)
-      {
-        projectItem = FindProjectFolder(projectItems, folders[i]);
+      foreach (string folder in folders)
+      {
+        if (projectItems == null)
+          throw new InvalidOperationException(string.Format(
+            "Cannot add the folder '{0}' of the path '{1}': its parent cannot contain project items.",
+            folder, folderName));
+
+        projectItem = FindDirectChild(projectItems, folder);
         if (projectItem == null)
-          projectItem = projectItems.AddFolder(folders[i], Constants.vsProjectItemKindPhysicalFolder);
+          projectItem = projectItems.AddFolder(folder, Constants.vsProjectItemKindPhysicalFolder);
         projectItems = projectItem.ProjectItems;
       }
 
       return projectItem;
     }
 
+    /// <summary>
+    /// Unlike AddProjectFolder, this never creates anything. The result is null unless every
+    /// segment of the path is found.
+    /// </summary>
     public static ProjectItem FindProjectFolder(this Project project, string folderName)
     {
-      string[] folders = folderName.Split('\\');
-
-      ProjectItems projectItems = project.ProjectItems;
-      ProjectItem projectItem = null;
-
-      for (int i = 0; i < folders.Length; i++)
-      {
-        projectItem = FindProjectFolder(projectItems, folders[i]);
-
-        // Unlike AddProjectFolder, this never creates anything. A missing segment yields null. A
-        // segment with no ProjectItems stops the walk early; for example, "A\B" returns A when A
-        // has no children.
-        if (projectItem == null || projectItem.ProjectItems == null)
-          break;
-
-        projectItems = projectItem.ProjectItems;
-      }
-
-      return projectItem;
+      return FindByPath(project.ProjectItems, SplitPath(folderName));
     }
 
     public static ProjectItem FindProjectItem(this ProjectItems projectItems, string itemName)
     {
+      // A path names one exact place below this collection, so it is walked instead of searched.
+      // For example, "\Model.edml" matches only a direct child, "Model.edml" matches at any depth.
+      if (itemName != null && itemName.IndexOf('\\') >= 0)
+        return FindByPath(projectItems, SplitPath(itemName));
+
       // Depth-first search: an item's own name is checked before its children, and the first match
       // in collection order wins.
       foreach (ProjectItem item in projectItems)
@@ -161,13 +184,46 @@
     /// Looks only at direct children, with no recursion, which keeps each path segment at its own
     /// level.
     /// </summary>
-    private static ProjectItem FindProjectFolder(ProjectItems projectItems, string folderName)
+    private static ProjectItem FindDirectChild(ProjectItems projectItems, string name)
     {
       foreach (ProjectItem item in projectItems)
-        if (string.Compare(item.Name, folderName, StringComparison.InvariantCultureIgnoreCase) == 0)
+        if (string.Compare(item.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0)
           return item;
 
       return null;
+    }
+
+    /// <summary>
+    /// Splits a backslash path into segments. Empty segments are dropped, so "\A\\B\" gives the
+    /// same result as "A\B".
+    /// </summary>
+    private static string[] SplitPath(string path)
+    {
+      return path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Walks one level per segment and returns the item of the last one. A path that cannot be
+    /// followed to its end, or that has no segments, yields null.
+    /// </summary>
+    private static ProjectItem FindByPath(ProjectItems projectItems, string[] segments)
+    {
+      ProjectItem projectItem = null;
+
+      foreach (string segment in segments)
+      {
+        // The previous item has no child collection, so the rest of the path does not exist.
+        if (projectItems == null)
+          return null;
+
+        projectItem = FindDirectChild(projectItems, segment);
+        if (projectItem == null)
+          return null;
+
+        projectItems = projectItem.ProjectItems;
+      }
+
+      return projectItem;
     }
 
     public static List<ProjectItem> FindProjectItemsByExtensions(
